Every connection to an IO-Link master samples at a fixed 50 samples per second. Nobody who creates a connection can ask it for a slower rate on a weak network or a faster one for a quick process. Let the owner of a connection read and choose the rate, both before connecting and while connected, with a change on a live connection applied at once. The chosen rate must survive a disconnect and reconnect. A rate below 1 should be refused with ArgumentOutOfRangeException, leaving the current rate alone. Connections whose owner chooses nothing must keep sampling at 50.

The sampling rate is decided in exactly one spot today. Once the master has initialized, ConnectAsync stores it in _masterApi and assigns 50 to its SamplePerSecond, overriding the 5 that, according to the comment there, Initialize puts in place. The 50 is a bare literal, so the connection object has nothing through which its owner could ask for a different value.

That matters because this stack talks HTTP to a device at an IP address and port, and the sampling rate probably decides how much request traffic the master has to handle. A slow link or a busy master would want fewer samples, a fast process more. The returned object is typed as IDeviceApi, so a caller who wants another rate probably has to know the concrete master type, and would have to repeat the assignment after each reconnect, since a disconnect clears the master and the next connect builds a fresh one that starts at 50 again.

I want the setting to live on the connection, because that is the object that outlives individual masters. A settable SamplesPerSecond property, backed by a field that starts at 50, covers both moments the owner cares about. Before connecting it only records the wish; while connected it also forwards the value to the current master. The field is not touched by a disconnect, so the next connect picks the same rate up again without extra work.

The obvious alternative is an additional constructor argument. The factory builds the connection with only the connection parameters, and that call has to go on compiling and behaving as it does. An optional argument would satisfy that, but it would freeze the rate at construction and give no way to slow down a running connection. Putting the rate into the connection parameters is also thinkable, but that type belongs to the shared device code and may well be saved somewhere, so I leave it alone.

Some concrete values. With nothing chosen, the master gets 50 now and gets 50 afterwards, because the field starts from the default. If the owner wants 10 before connecting, the present code still assigns 50; with the new property set to 10, the same place assigns 10. If the owner then sets 20 on the live connection, the master gets 20 straight away, and after a disconnect and a new connect the fresh master receives 20 as well, where today it would fall back to 50.

Values below 1 make no sense as a number of samples per second, and 0 could end up as a divisor in a period calculation inside the master. So 0 and -5 throw ArgumentOutOfRangeException before anything is stored or forwarded, while 1 is accepted. I set no upper limit: I know of no figure that fits every master, and inventing one would only get in somebody's way. When connected, I assign to the master first and to the field second, so if the master itself rejects a value, the connection does not remember a rate that was never applied.

Threading needs some care, since the master is published from inside Task.Run while the owner may set the rate from another thread. Without coordination, the worker could read 50 from the field, the owner could then store 10 and push it to the just published master, and the worker could finally write its stale 50 on top. The property would say 10 and the master would run at 50. A small private lock around publishing plus applying, and around the setter's forward plus store, rules that ordering out. The getter can go without the lock, because reading an int is atomic.

Disconnecting has the matching problem. The worker disposes the master and only then clears the field, so a setter running in between would write to a disposed master, or find the field turned null after having checked it. Doing both steps under the same lock closes that gap. The cost is that a rate change waits while the master is being disposed. That would only become a deadlock if disposal waited on a thread that was itself setting the rate, which is unlikely but still worth checking in the master. The transport has nothing to do with the rate, so its disposal stays outside.

ConnectAsync should also return the local master instead of reading _masterApi again once the lock is released. It is the same instance, and it cannot have been cleared by a disconnect that slips in at that moment.

Tests should pin down the default of 50 reaching the master, a rate set before connecting, a change on a live connection, and the rate surviving a reconnect. They should also check that 0 throws and leaves the earlier rate in place, and that 1 passes. Since the stack is constructed inside ConnectAsync, the connected cases probably need a fake HTTP endpoint, while the default, the stored value and the rejection can be checked on an unconnected instance.

@@ -4,7 +4,8 @@
  * provider and the IO-Link API into a MasterApi, then initializes it on a worker thread. The
  * result is cached, so later calls return the same instance. DisconnectAsync disposes the master
  * and the transport and clears both fields, so the next connect builds a fresh stack. Both methods
- * read and replace the shared _masterApi and _transport fields.
+ * read and replace the shared _masterApi and _transport fields. SamplesPerSecond selects the
+ * sampling rate of the master; it belongs to the connection, so it is kept across reconnects.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +17,15 @@
 {
     public class DeviceConnection : IIoLinkMasterConnection
     {
+        // Sampling rate of a connection whose owner does not choose one.
+        private const int DefaultSamplesPerSecond = 50;
+
         private readonly IpAddressAndPortConnectionParameters _parameters;
+
+        // Keeps the chosen rate and the rate of the current master in step while the master is
+        // published or cleared on a worker thread.
+        private readonly object _sampleRateLock = new object();
+        private int _samplesPerSecond = DefaultSamplesPerSecond;
         private IoTIoLinkApi? _iolinkApi;
         private MasterApi? _masterApi;
 
@@ -36,6 +45,33 @@
         }
 
         public IDeviceConnectionParameters ConnectionParameters => _parameters;
+
+        /// <summary>
+        /// Number of samples per second taken from the master. Can be set before connecting or while
+        /// connected; a live connection switches at once. Must be at least 1.
+        /// </summary>
+        public int SamplesPerSecond
+        {
+            get => _samplesPerSecond;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sampling rate must be at least 1.");
+                }
+
+                lock (_sampleRateLock)
+                {
+                    // The master comes first, so a value it rejects is not remembered here.
+                    if (_masterApi != null)
+                    {
+                        _masterApi.SamplePerSecond = value;
+                    }
+
+                    _samplesPerSecond = value;
+                }
+            }
+        }
         
         public async Task<IDeviceApi> ConnectAsync()
         {
@@ -67,12 +103,16 @@
                     throw;
                 }
 
-                _masterApi = master;
-                
-                // Initialize sets SamplePerSecond to 5; it is overridden to 50 only after a
-                // successful initialization.
-                _masterApi.SamplePerSecond = 50;
-                return _masterApi;
+                lock (_sampleRateLock)
+                {
+                    _masterApi = master;
+
+                    // Initialize sets SamplePerSecond to 5; it is overridden with the chosen rate
+                    // only after a successful initialization.
+                    _masterApi.SamplePerSecond = _samplesPerSecond;
+                }
+
+                return master;
             });
         }
 
@@ -83,8 +123,13 @@
             {
                 await Task.Run(() =>
                 {
-                    _masterApi.Dispose();
-                    _masterApi = null;
+                    // Under the lock, so a rate change never reaches a disposed master.
+                    lock (_sampleRateLock)
+                    {
+                        _masterApi.Dispose();
+                        _masterApi = null;
+                    }
+
                     _transport.Dispose();
                     _transport = null;
                 });
